The file dialog used for opening and saving sheets and folders shows every name in one long, unsorted list. Typing in the name box does nothing to the list, so finding one entry among many means scrolling and clicking. The only keys it reacts to are Enter and Escape. A partly typed name such as "alp" simply fails to load.

I'd like typing to narrow the list, case-insensitively, to the names that contain the typed text. Up and Down should step through the remaining entries and Tab should complete the name, so the dialog can be used without the mouse.

Today `Open` builds one `EditFile` copy per entry in `names` and activates each one. It stores them in `fileList` and starts `IEUpdate`, which polls Return/KeypadEnter and Escape every frame. The input field is only a place to hold the current name. `OnSelected` writes the clicked name into it, and `OnConfirm` reads it back and hands it to `Save` or `Load`. Nothing ever hides an entry. Nothing reacts to the field's text changing, and no key besides Enter and Escape does anything. With a folder full of sheets, the user has to scroll the whole list to find one name or type it out exactly. `Load` uses exact `Contains` equality, so a partial or differently cased name just gets the "does not exist" popup.

What I want is a filter driven by the field plus keyboard movement through whatever the filter leaves. The natural hook is `inputField.onValueChanged`, which TMP_InputField already provides. I register a listener once in `Awake`, next to where `fileList` is created. That way I do not have to add and remove listeners on every `Open`/`Close` pair.

Filtering needs to know each entry's name. `EditFile` is set up with a name through `Setup`, but I should not rely on it exposing that name back. So I keep a `fileNames` list filled in the same loop that fills `fileList`, index for index. Hiding an entry is just `gameObject.SetActive(false)` on it, which is already how the template is kept out of view. The entries stay in their original sibling order, and the layout group under `fileParent` probably collapses the hidden ones on its own. I also keep `visibleIndices`, the indices into `fileList` that currently match, because the arrow keys have to walk only over those. A `cursor` field holds the position inside `visibleIndices`, with -1 meaning nothing is picked.

The matching rule is a case-insensitive substring test: `IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0`. An empty filter matches everything. I considered prefix matching, but sheet names often share a common stem with a suffix, and substring is the friendlier choice there. Ordinal comparison avoids culture surprises with the Korean and Latin names the project clearly uses. Every call to the filter rebuilds `visibleIndices` and resets `cursor` to -1, since the old position means nothing once the set of matches changes.

The subtle part is that the dialog itself writes into the input field in several places, and the field fires `onValueChanged` for those writes too. If a click on "Song2" wrote "Song2" and that re-filtered, "Song" would vanish from the list the moment the user clicked its neighbour. That would be confusing and would make clicking feel destructive. So I route the dialog's own writes through a small `SetFieldText` helper that raises an `isWritingField` flag around the assignment. The listener ignores changes while the flag is up, and only typing filters. `OnSelected`, the arrow keys, Tab, and the field preset after the list is built in `Open` all use the helper.

In `Open`, the old second `inputField.text = fieldName;` after the loop becomes `SetFieldText(fieldName)` followed by `ApplyFilter(string.Empty)`. I deliberately do not filter by the preset name. A Save dialog opened with the current sheet's name in the box should still show the whole folder, so the user can see what they would overwrite. The explicit `ApplyFilter` also fills `visibleIndices` for the fresh list. It does not depend on whether the field decides to raise an event for an unchanged value.

For navigation I add three more branches to `IEUpdate` after the Escape check: UpArrow, DownArrow and Tab. Down with nothing picked starts at the first match, and Up with nothing picked starts at the last one. After that the cursor is clamped with `Mathf.Clamp` to the range of `visibleIndices` rather than wrapping, which is the usual feel of a list box. Each move writes the picked name into the field without filtering, so the list stays as it was and Enter confirms that exact name through the existing `OnConfirm` path. Tab takes the picked match, or the first match if nothing is picked. Typing "alp" and pressing Tab then Enter therefore loads the first matching name. I rely on TMP's single-line field not inserting a tab character. If a field in the scene were multi-line this would need a second look, but the name box is almost certainly single-line.

When the user clicks an entry, `OnSelected` now also sets `cursor` to that entry's position with `visibleIndices.FindIndex`. Arrow keys pressed afterwards then continue from the clicked entry instead of jumping back to the top. If names repeated, `FindIndex` would land on the first one. Directory and sheet names come from the file system, so duplicates should not occur.

`Close` has to forget all this state. It already destroys the copies and clears `fileList`. Now it also clears `fileNames` and `visibleIndices` and puts `cursor` back to -1, so a later `Open` starts with lists that line up index for index. The comment about each `Open` needing a matching `Close` stays true, since the new lists follow the same lifetime as `fileList`. The comment in `Awake` about copies being "activated one by one" no longer describes things once the filter decides which copies are active, so I reword it.

An example. Say `names` is "Alpha", "beta", "Alphabet" and the dialog is a Load. Today the user types "alp": the list still shows all three, and Enter calls `Load("alp")`, which fails `Contains` and shows "alp은(는) 존재하지 않습니다.". With the change, typing "alp" leaves Alpha and Alphabet visible, with `visibleIndices` holding 0 and 2. Down writes "Alpha", a second Down writes "Alphabet", and Enter loads "Alphabet". Typing "BET" instead leaves beta and Alphabet, because the comparison ignores case. If the user then backspaces the field to empty, all three entries come back and the cursor resets.

Some behaviour deliberately does not change. `OnConfirm`, `Save` and `Load` still act on exactly what is in the field, so partial text on Enter still fails for Load and still creates a new name for Save. Making Enter auto-pick a lone match would silently alter what Save writes, which is not what I am after. The cancel contract with an empty string and the overwrite popup are untouched. Callers pass the same arguments to the same three `Open` overloads and get the same callback values.

Some edge cases. A filter that matches nothing leaves `visibleIndices` empty, and every navigation method returns early on a zero count, so no index is ever read out of range. Because the cursor resets on each filter pass, a stale position can never point past the shrunken list. The arrow keys will also move the caret inside a focused TMP field, but the dialog then overwrites the whole text, so that is harmless. One gap remains: a picked entry that is scrolled out of view is not scrolled into view, since `EditFile` exposes nothing I could use for that. The name in the field is the feedback.

A test should pin down a few things. Typing a substring in any case hides exactly the non-matching entries. Clicking or arrowing to a name does not hide anything. Up and Down clamp at the ends instead of wrapping. Tab with nothing picked takes the first visible match. After `Close` and a second `Open` with a different folder, the filter and cursor start clean over the new list.

@@ -42,13 +42,32 @@
 
     private bool isCancel;
 
+    // Names of the entries in fileList, index for index, so the list can be filtered by name.
+    private List<string> fileNames;
+
+    // Indices into fileList of the entries that match the current filter, in list order.
+    private List<int> visibleIndices;
+
+    // Position in visibleIndices picked with the arrow keys, Tab or a click. -1 means nothing is
+    // picked.
+    private int cursor = -1;
+
+    // Set while the dialog writes into the input field itself, so that only typing filters.
+    private bool isWritingField;
+
     private void Awake()
     {
         base.Awake();
 
-        // The template stays hidden, so copies start inactive and are activated one by one.
+        // The template stays hidden, so copies start inactive. The name filter decides which
+        // copies are shown.
         filePrefab.gameObject.SetActive(false);
         fileList = new List<EditFile>();
+        fileNames = new List<string>();
+        visibleIndices = new List<int>();
+
+        // Typing narrows the list down to the names that contain the typed text.
+        inputField.onValueChanged.AddListener(OnInputChanged);
     }
 
     public void Open(string titleName, string confirm, TYPE type, EXTENTION extention, bool isCancel, System.Action<string> onSelectFile)
@@ -89,9 +108,13 @@
             file.gameObject.SetActive(true);
             file.Setup(fileName, OnSelected);
             fileList.Add(file);
-        }
-
-        inputField.text = fieldName;
+            fileNames.Add(fileName);
+        }
+
+        // The preset name is written without filtering, so the whole list is shown when the
+        // dialog opens.
+        SetFieldText(fieldName);
+        ApplyFilter(string.Empty);
 
         // Registers this window in Windows.openWindows. Close removes it, so the two calls must
         // stay paired.
@@ -109,6 +132,9 @@
             Destroy(file.gameObject);
 
         fileList.Clear();
+        fileNames.Clear();
+        visibleIndices.Clear();
+        cursor = -1;
         onSelectFile = null;
 
         Windows.CloseWindow(gameObject);
@@ -126,6 +152,12 @@
                 OnConfirm();
             else if(Input.GetKeyDown(KeyCode.Escape))
                 OnCancel();
+            else if(Input.GetKeyDown(KeyCode.UpArrow))
+                MoveCursor(-1);
+            else if(Input.GetKeyDown(KeyCode.DownArrow))
+                MoveCursor(1);
+            else if(Input.GetKeyDown(KeyCode.Tab))
+                CompleteName();
 
             yield return null;
         }
@@ -133,9 +165,69 @@
 
     private void OnSelected(string fileName, bool isDoubleClick)
     {
-        inputField.text = fileName;
+        // A click fills the field without filtering, so the other entries stay where they are,
+        // and the arrow keys continue from the clicked entry.
+        SetFieldText(fileName);
+        cursor = visibleIndices.FindIndex(i => fileNames[i] == fileName);
         if(isDoubleClick)
             OnConfirm();
+    }
+
+    private void OnInputChanged(string text)
+    {
+        if(isWritingField)
+            return;
+
+        ApplyFilter(text);
+    }
+
+    private void SetFieldText(string text)
+    {
+        isWritingField = true;
+        inputField.text = text;
+        isWritingField = false;
+    }
+
+    private void ApplyFilter(string filter)
+    {
+        visibleIndices.Clear();
+        cursor = -1;
+
+        // An empty filter shows everything. Otherwise a name matches when it contains the typed
+        // text, ignoring case.
+        for(int i = 0; i < fileList.Count; i++)
+        {
+            bool isMatch = string.IsNullOrEmpty(filter) || fileNames[i].IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+            fileList[i].gameObject.SetActive(isMatch);
+            if(isMatch)
+                visibleIndices.Add(i);
+        }
+    }
+
+    private void MoveCursor(int step)
+    {
+        if(visibleIndices.Count == 0)
+            return;
+
+        // Nothing picked yet: Down starts at the first match and Up at the last one.
+        if(cursor < 0)
+            cursor = step > 0 ? 0 : visibleIndices.Count - 1;
+        else
+            cursor = Mathf.Clamp(cursor + step, 0, visibleIndices.Count - 1);
+
+        SetFieldText(fileNames[visibleIndices[cursor]]);
+    }
+
+    private void CompleteName()
+    {
+        if(visibleIndices.Count == 0)
+            return;
+
+        // Tab takes the picked match, or the first one when nothing is picked yet.
+        if(cursor < 0)
+            cursor = 0;
+
+        SetFieldText(fileNames[visibleIndices[cursor]]);
     }
 
     public void OnConfirm()
